A drag in `WVKQ` always reaches every handle whose position contains all flags of the dragged position. Dragging a handle with a single flag therefore also moves handles whose position combines that flag with others, while dragging one of those combined handles does not move the single-flag one. Some setups need only handles at the very same position to follow each other. Let whoever creates a manager ask for that stricter grouping. It should hold for the whole drag, from start through move to cancel or finish. Managers created the way they are today must behave exactly as before.

The rule that decides which handles follow a drag is a bit test: `(handle.Position & position) == position`. A handle takes part when its own position contains every flag of the dragged one. The same expression stands in four places, around the calls to `BeginDrag`, `Move`, `Cancel` and `Finish`, and nothing around it lets the creator of a manager choose another rule.

The test is one of containment, so it is not symmetric. Take two handles, one whose position has the value 1 and one whose position has the value 3. When the first is dragged, the test for the second is 3 & 1, which gives 1 and equals the dragged position, so the second follows. When the second is dragged, the test for the first is 1 & 3, which gives 1 and not 3, so the first stays put. The comment beside the start of the drag describes the first half of this as intended, so I treat it as a valid mode and not as a bug.

What is missing is the stricter reading, in which a group is made only of handles with an identical position. With the same two values, equality gives 3 == 1 for one drag and 1 == 3 for the other. Both are false, so neither handle pulls the other along. Two handles that both have the value 3 still move together. The dragged handle always equals its own position, so it still takes part in its own drag as long as it is registered.

I make this a choice at construction, through a second constructor that takes a boolean. The parameterless constructor chains to it with `false`, which selects the containment test. Existing code that writes `new WVKQ<TOwner>()` compiles as it is and gets the same grouping as today. Making equality the only rule would be shorter, but it would change which handles move for every present user, and the current comment spells that behaviour out deliberately.

A settable property would be the other obvious shape, and I decide against it because of the drag's life cycle. The summary above the start relay says that it must run before the move, cancel and finish relays, because it stores something for each handle. If the rule could change from strict to loose in the middle of a drag, a move could reach a handle that never went through `BeginDrag`, and it would be offset from a start point that was never set for this drag. A readonly field fixed in the constructor rules that out.

For the same reason all four relays have to use one rule. If only the start were strict, the later phases would still reach the wider set and act on handles that had not begun. I therefore put the decision into a single private method, `TakesPart`, and have each of the four loops ask it. This also means that the flag is read in one spot, where four copies of a longer condition could drift apart.

The explanation of the bit test moves into that method along with the test itself, since that is where the loose rule then lives. Leaving it beside `BeginDrag` would make it wrong for a strict manager. I extend it slightly to say that the relation does not hold in the other direction, because that is the fact someone needs when choosing between the two modes.

One edge case deserves a thought: a position with no flags set. Under containment, anything & 0 is 0, so a drag from such a handle reaches every registered handle, whatever its position. Under equality it reaches only the other handles that also have no flags. I leave the first result alone, because it belongs to the default behaviour, and the second follows naturally from the strict rule without special treatment.

Filtering by owner is a different question, and I keep it out. The loops still go through every entry, so in strict mode handles of different owners with equal positions keep moving together, and that is the purpose of relaying. The loops, the order in which handles are visited and the arguments passed to each handle are untouched. Only the condition that guards each call is different.

A test should use wrapped handles that record their calls, one with a single flag and one with that flag plus another. With the default constructor, dragging the single-flag handle should produce start, move and finish on both, and dragging the combined one should produce them only on itself. With strict grouping, each drag should touch only its own handle, while a second owner's handle at an equal position still follows. Cancel needs its own case in both modes, since it runs through a separate relay. A further case with a flagless position would pin down the difference described above.

@@ -16,7 +16,24 @@
 
         private readonly System.Collections.Generic.List<Entry> entries;
         
-        public WVKQ() {
+        private readonly bool exactPositions;
+
+        /// <summary>
+        /// Creates a manager that relays a drag to every handle whose position contains all
+        /// flags of the dragged position.
+        /// </summary>
+        public WVKQ() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses which handles follow a dragged handle.
+        /// </summary>
+        /// <param name="exactPositions"><c>true</c> to relay a drag only to handles whose position
+        /// equals the dragged position, <c>false</c> to relay it to every handle whose position
+        /// contains all flags of the dragged position.</param>
+        public WVKQ(bool exactPositions) {
+            // Fixed for the manager's lifetime, so that all phases of a drag reach the same handles.
+            this.exactPositions = exactPositions;
             // All handles across all owners are gathered here so they can be exposed through c()
             // as a single set.
             this.targets = new cVje<sxO6>(new fVKp<sxO6>());
@@ -85,6 +102,23 @@
         public sxO6 jVKO(HandlePositions position, sxO6 handle) {
             return new RelayHandle(position, this, handle);
         }
+
+        /// <summary>
+        /// Decides whether the given handle follows a drag at the given position. Every relay
+        /// asks this method, so a handle that is moved, canceled or finished has also begun.
+        /// </summary>
+        /// <param name="handle">The handle that may follow.</param>
+        /// <param name="position">The position of the dragged handle.</param>
+        private bool TakesPart(RelayHandle handle, HandlePositions position) {
+            if (this.exactPositions) {
+                return (handle.Position == position);
+            }
+            // Bit test: a handle takes part when its Position contains every flag of the
+            // dragged position. For example, dragging a position that is a single flag
+            // also reaches handles whose Position combines that flag with others, but
+            // dragging one of those does not reach the single flag handle.
+            return ((handle.Position & position) == position);
+        }
         
         /// <summary>
         /// Must run before the move, cancel and finish relays, because it stores each handle's
@@ -94,11 +128,7 @@
             foreach (Entry entry in this.entries) {
                 for (int index = 0; (index < entry.Handles.Length); index++) {
                     RelayHandle handle = entry.Handles[index];
-                    // Bit test: a handle takes part when its Position contains every flag of the
-                    // dragged position. For example, dragging a position that is a single flag
-                    // also reaches handles whose Position combines that flag with others.
-                    if (((handle.Position & position) 
-                                == position)) {
+                    if (this.TakesPart(handle, position)) {
                         handle.BeginDrag(context);
                     }
                 }
@@ -109,8 +139,7 @@
             foreach (Entry entry in this.entries) {
                 for (int index = 0; (index < entry.Handles.Length); index++) {
                     RelayHandle handle = entry.Handles[index];
-                    if (((handle.Position & position) 
-                                == position)) {
+                    if (this.TakesPart(handle, position)) {
                         // Each handle receives only the offset, applied to its own start point, so
                         // handles at different places move by the same amount.
                         handle.Move(context, (newLocation - originalLocation));
@@ -123,8 +152,7 @@
             foreach (Entry entry in this.entries) {
                 for (int index = 0; (index < entry.Handles.Length); index++) {
                     RelayHandle handle = entry.Handles[index];
-                    if (((handle.Position & position) 
-                                == position)) {
+                    if (this.TakesPart(handle, position)) {
                         handle.Cancel(context);
                     }
                 }
@@ -135,8 +163,7 @@
             foreach (Entry entry in this.entries) {
                 for (int index = 0; (index < entry.Handles.Length); index++) {
                     RelayHandle handle = entry.Handles[index];
-                    if (((handle.Position & position) 
-                                == position)) {
+                    if (this.TakesPart(handle, position)) {
                         handle.Finish(context, (newLocation - originalLocation));
                     }
                 }
